Switching loans from the menu's loan picker is tested only for the overview it opens. Nothing checks that switching back works, or that the other loan pages follow the chosen loan. The Loan Summary and the edit page could keep showing, or saving to, the loan picked at sign-in. For a user with two loans, that means reading the wrong figures or changing the wrong property. The tests should open the picker the way a user does and switch loans, including back to the first. They should then check that Loan Summary and a saved address edit apply to the chosen loan only.

Today the switching test signs in as mgarcia and taps the bars icon on the overview, checking that the menu is presented. It then taps the chevron on the current loan's header and takes the one picker in the menu that has focus. It checks the two entries, "48 Oak Street Loan: XXXXXX0002" and "7 Pine Court Loan: XXXXXX0003". It sets SelectedIndex to 1, runs the queued main-thread work, and checks three things: the menu closes, a new MyLoanPage shows the Pine Court loan with a due date twenty days back, and the stored loan number is 1000000003. That is the only place a second loan is exercised. Every other test uses a single-loan user: jsmith for the summary, the edit and the payment history, and tlee for the problem loan and the account page.

The gap is easy to state. The overview is rebuilt by the switch itself, so a correct overview says little about pages that read the current loan on their own. Loan Summary is reached from the menu. LoanEditPage's view model loads its data when LoadData runs. If either keeps the loan number picked at sign-in, no current test notices. Switching back is also untested. A switch that only works away from the first loan, for example because the picker's index is compared against a stale value, would pass today.

I want three new cases. The first switches to the second loan and back again. The second opens Loan Summary after switching. The third edits the address after switching and checks which stored loan changed. All three need the same picker steps the existing test performs inline, so I am pulling those steps into two instance helpers. OpenLoanPicker taps the bars icon on whatever page is shown and checks the menu is presented. It then taps the chevron and returns the focused picker. SwitchLoan(index) uses it, sets the index, runs the queued work, and checks that the menu closed and that a new MyLoanPage is shown. It returns that page.

The existing test keeps its own checks. It still asserts the picker's items, sets index 1 itself, and checks the closed menu and the new page. The only difference is that the steps up to the focused picker come from OpenLoanPicker. The presented-menu assertion moves into that helper and still runs. The helper taps Shown rather than the `first` variable, and the test has only asserted that SignIn returned a MyLoanPage, not that it is the shown page. The comment about the chevron opening the picker moves with the tap it describes, and so does the one about the focused picker.

I make the two helpers instance methods rather than static like Links and TapLink. They read Shown, and that member is only used from instance methods in this class, so I do not want to assume it is static. Tap, on the other hand, is already called from the static ChangePassword, so calling it from an instance helper is safe.

The switch-back case signs in as mgarcia and first pins what sign-in shows. The overview carries "48 Oak Street" and "Loan: XXXXXX0002", which matches the picker listing that loan first. It switches to index 1 and checks that the stored number is 1000000003, as the existing test does. Then it switches to index 0. The page shown must be a different MyLoanPage from the one shown at sign-in, and it must again carry the Oak Street address and the 0002 mask. It must not carry "7 Pine Court" or "Loan: XXXXXX0003", and the stored number must be 1000000002. Under today's code nothing exercises index 0 at all. With this case, a second switch that leaves the Pine Court texts or the 1000000003 number behind fails with a clear message.

One subtlety concerns the second switch. After the first switch the menu is probably rebuilt or refreshed, and the picker probably sits on index 1. If instead it were rebuilt at 0, setting 0 would raise no change and nothing would happen. In that case SwitchLoan's closed-menu check would fail, rather than the test passing silently. That is the behaviour I want: the helper refuses to treat a no-op as a switch.

The Loan Summary case switches to index 1 and then taps "Loan Summary" in the master, exactly as the jsmith summary test does. It joins the shown texts with " | " in the same way. The jsmith test shows that the summary's "Next Payment Due" is the same day as the overview's "Due Date", Day(12) in both. So for the Pine Court loan I expect "Next Payment Due | " followed by Day(-20).

For the address I only know the street, not the city or postcode. So I check that the text contains "Property Address | 7 Pine Court", a prefix of the joined "street, city, state, zip" form the jsmith test shows. I also check that "48 Oak Street" appears nowhere on the page. Today, a summary that still read loan 2 would show Oak Street and some other due date, and no test would fail. Now it fails on both counts.

The edit case mirrors the jsmith edit test. It builds a LoanEditPage after switching, takes its LoanViewModel, and waits for LoadData. Before tapping EDIT, it checks that the txtAddress entry already holds "7 Pine Court", which proves the page loaded the switched loan. It then types "9 Pine Court", taps SAVE, and checks that the button reads EDIT again and the fields are disabled. The stored data for 1000000003 must now have PropertyStreet "9 Pine Court". The stored data for 1000000002 must still have "48 Oak Street".

The second stored-data check is the point of the case. An edit page that saves to the sign-in loan would overwrite Oak Street and leave Pine Court alone. Loan 2's data is probably in local storage already, since its overview was shown at sign-in. That is why I read it through GetLoanDataLOCAL, the same call the jsmith test uses.

Typing into entries is now repeated in three places: the jsmith edit, the new edit, and the three password fields in ChangePassword. All of them focus the entry, set its text and unfocus it. I am moving that into a static TypeInto(Entry, string) helper. Its comment keeps the existing reason, that focus handlers run as they would for a user. The jsmith edit and ChangePassword call it with the same text in the same order, so their behaviour does not change. I avoid naming the helper Type, because inside this class that name would shadow System.Type.

I considered a payment-history case after switching as well. Nothing here tells me which payments the Pine Court loan has, so any rows I wrote down would be guesses. I also left out a "Make a Payment" case. The first test shows that menu item opening the overview instead for a problem loan, which suggests it normally leads elsewhere. The Pine Court loan is past due but not shown to be a problem loan, so I do not know where it would go.

All new assertions rely on values the existing tests already establish, except the full number 1000000002: the two addresses, the masks, the full number 1000000003, Day(-20), and the summary's label layout. Dates go through Day with the invariant culture, so the new cases stay independent of the machine's locale, as the file's header comment promises.

@@ -65,12 +65,7 @@
         public void SwitchLoan_FromTheMenusLoanPicker_ShowsTheOverviewOfTheOtherLoan()
         {
             var first = Assert.IsType<MyLoanPage>(SignIn("mgarcia", "Password2!"));
-            Tap(first, Icon.FABars);
-            Assert.True(App.basePage.IsPresented);
-            Tap(App.basePage.Master, Icon.FAChevronDown); // the current loan's header opens the loan picker
-
-            // The header tap focuses the loan picker, so the focused picker is the one to use.
-            var picker = App.basePage.Master.Descendants().OfType<Picker>().Single(p => p.IsFocused);
+            var picker = OpenLoanPicker();
             // The picker lists the user's loans as address and masked number. Index 1 is the
             // second loan.
             Assert.Equal(new[] { "48 Oak Street Loan: XXXXXX0002", "7 Pine Court Loan: XXXXXX0003" }, picker.ItemsSource.Cast<string>());
@@ -87,6 +82,26 @@
             // The shown number is masked (XXXXXX0003), while the stored current loan number is the
             // full 1000000003.
             Assert.Equal("1000000003", Await(UserUtil.GetLoanNumber));
+        }
+
+        [Fact]
+        public void SwitchLoan_BackToTheFirstLoan_ShowsItsOverviewAgain_AndStoresItsNumber()
+        {
+            var first = Assert.IsType<MyLoanPage>(SignIn("mgarcia", "Password2!"));
+            // Signing in shows the loan the picker lists first.
+            Assert.Superset(new[] { "48 Oak Street", "Loan: XXXXXX0002" }.ToHashSet(), TextsShown(first).ToHashSet());
+            SwitchLoan(1);
+            Assert.Equal("1000000003", Await(UserUtil.GetLoanNumber));
+
+            var back = SwitchLoan(0);
+            // Switching back builds a new overview rather than showing the one from the sign-in.
+            Assert.NotSame(first, back);
+            string[] shown = TextsShown(back);
+            Assert.Superset(new[] { "48 Oak Street", "Loan: XXXXXX0002" }.ToHashSet(), shown.ToHashSet());
+            // Nothing of the second loan is left on the page.
+            Assert.DoesNotContain("7 Pine Court", shown);
+            Assert.DoesNotContain("Loan: XXXXXX0003", shown);
+            Assert.Equal("1000000002", Await(UserUtil.GetLoanNumber));
         }
 
         [Fact]
@@ -111,6 +126,22 @@
         }
 
         [Fact]
+        public void LoanSummary_AfterSwitchingLoan_ShowsTheChosenLoan()
+        {
+            SignIn("mgarcia", "Password2!");
+            SwitchLoan(1);
+            Tap(App.basePage.Master, "Loan Summary");
+
+            var summary = Assert.IsType<LoanSummaryPage>(Shown);
+            string shown = string.Join(" | ", TextsShown(summary));
+            // The summary's next payment is the overview's due date, here the second loan's.
+            Assert.Contains("Next Payment Due | " + Day(-20), shown);
+            // Only the street is checked, so the rest of the address may be anything.
+            Assert.Contains("Property Address | 7 Pine Court", shown);
+            Assert.DoesNotContain("48 Oak Street", shown);
+        }
+
+        [Fact]
         public void LoanEdit_SavesTheNewAddress_KeepsTheLoansAmounts_AndEndsTheEdit()
         {
             SignIn("jsmith", "Password1!");
@@ -121,11 +152,7 @@
             Task.Run(loan.LoadData).Wait();
             Tap(edit, "EDIT");
             var street = edit.FindByName<TALDARENFormEntry>("txtAddress").Entry;
-            // Focus and Unfocus around the change type the street as a user does, so any handlers
-            // tied to focus run.
-            street.Focus();
-            street.Text = "14 Harbor View Dr";
-            street.Unfocus();
+            TypeInto(street, "14 Harbor View Dr");
             Tap(edit, "SAVE");
 
             // Saving turns the button back to EDIT and disables the fields.
@@ -135,6 +162,27 @@
             Assert.Equal(("14 Harbor View Dr", 1579.85m, 231450.12m), (saved.PropertyStreet, saved.TotalDue, saved.UnpaidPrincipalBal));
             SignIn("jsmith", "Password1!"); // the server has it too
             Assert.Equal("14 Harbor View Dr", Await(() => new LocalDataManager().GetLoanDataLOCAL("1000000001")).MailingStreet);
+        }
+
+        [Fact]
+        public void LoanEdit_AfterSwitchingLoan_SavesTheChosenLoan_AndLeavesTheOtherAlone()
+        {
+            SignIn("mgarcia", "Password2!");
+            SwitchLoan(1);
+            var edit = new LoanEditPage();
+            var loan = Assert.IsType<LoanViewModel>(edit.BindingContext);
+            Task.Run(loan.LoadData).Wait();
+            var street = edit.FindByName<TALDARENFormEntry>("txtAddress").Entry;
+            // The page loads the current loan, which is now the second one.
+            Assert.Equal("7 Pine Court", street.Text);
+            Tap(edit, "EDIT");
+            TypeInto(street, "9 Pine Court");
+            Tap(edit, "SAVE");
+
+            Assert.Equal(("EDIT", false), (loan.EditText, loan.Enabled));
+            Assert.Equal("9 Pine Court", Await(() => new LocalDataManager().GetLoanDataLOCAL("1000000003")).PropertyStreet);
+            // The loan shown at sign-in keeps its address.
+            Assert.Equal("48 Oak Street", Await(() => new LocalDataManager().GetLoanDataLOCAL("1000000002")).PropertyStreet);
         }
 
         [Fact]
@@ -226,10 +274,7 @@
             // The fields are filled in order: current password, new password, confirmation.
             foreach (var (field, text) in new[] { ("txtPassword", password), ("txtNewPassword", newPassword), ("txtConfirmPassword", confirm) })
             {
-                var entry = account.FindByName<TALDARENFormEntry>(field).Entry;
-                entry.Focus();
-                entry.Text = text;
-                entry.Unfocus();
+                TypeInto(account.FindByName<TALDARENFormEntry>(field).Entry, text);
             }
             Tap(account, "Save");
         }
@@ -246,6 +291,41 @@
             Assert.True(Device.RunUntilIdle());
         }
 
+        // types the text into the entry as a user does: Focus and Unfocus around the change let
+        // any handlers tied to focus run
+        static void TypeInto(Entry entry, string text)
+        {
+            entry.Focus();
+            entry.Text = text;
+            entry.Unfocus();
+        }
+
+        // opens the menu from the shown page and taps the current loan's header, which opens the
+        // loan picker
+        Picker OpenLoanPicker()
+        {
+            Tap(Shown, Icon.FABars);
+            Assert.True(App.basePage.IsPresented);
+            Tap(App.basePage.Master, Icon.FAChevronDown);
+            // The header tap focuses the loan picker, so the focused picker is the one to use.
+            return App.basePage.Master.Descendants().OfType<Picker>().Single(p => p.IsFocused);
+        }
+
+        // chooses the loan at the index in the menu's loan picker and returns the overview it shows
+        MyLoanPage SwitchLoan(int index)
+        {
+            var before = Shown;
+            OpenLoanPicker().SelectedIndex = index;
+            // The switch runs as queued main-thread work, which must all have run before the page
+            // is returned.
+            Assert.True(Device.RunUntilIdle());
+            Assert.False(App.basePage.IsPresented);
+            var overview = Assert.IsType<MyLoanPage>(Shown);
+            // A new overview is shown, so a choice that changed nothing fails here.
+            Assert.NotSame(before, overview);
+            return overview;
+        }
+
         // an amount as the app shows it (its CurrencyConverter, in the machine's locale)
         static string Money(decimal amount) => (string)new CurrencyConverter().Convert(amount, typeof(string), null, CultureInfo.CurrentCulture);
 
